When every source in the pooler is busy, a new request always interrupts a sound that is already playing: either the same clip that is furthest along, or the playing source furthest into its clip. For objects that fire many overlapping sounds, this cuts sounds off audibly. The pool size is fixed when the pooler starts up, so the only fix is to guess a bigger size up front for every object. I want an opt-in inspector setting that lets the pool create extra sources on demand up to a configurable cap. Stealing should only happen once the cap is reached. With the setting off, behaviour stays exactly as it is.

Right now `GetAudioSource` scans `audioSources` in list order. It breaks on the first one that is not playing and records its index in `equalClipSourceIndex` with the reason "Not playing". If every source is playing, it falls back to the same-clip source with the greatest `time`, or, without one, to `longestAudioSourceIndex`. Either way the caller gets a source that is already playing something. Callers such as the audio handler then assign their clip and play, so the older sound is cut off. The pool never grows after `Init`, because the only code that creates child objects is the loop inside `Init`, and the `initialized` flag stops that loop from running again.

The need is a way to avoid that interruption without making every pooler large from the start. A fixed large `poolSize` wastes child objects on most instances and still guesses wrong for the busy ones. Growth on demand fits better. I will add two public fields, `growWhenBusy` (default false) and `maxPoolSize` (default 8). When no idle source is found, growth is enabled, and `audioSources.Count` is below `maxPoolSize`, the pooler creates one more child and returns it. Only when the cap is reached does it fall back to the existing stealing rules. With the default false, every existing caller gets exactly what it gets today. That includes the object that calls `Init(3)` and the one that adds the component at runtime and sets `audioSource` by hand.

Creating a child currently lives inline in the `Init` loop: make a GameObject named "AudioSource" + i, parent it with `SetParent(transform, false)`, add an AudioSource, copy settings through `MainScr.CopyAudioSource(audioSource, audioSource_i, true)`, and add it to the list. I will move that body into a private helper, `CreatePooledSource(int index)`, that also returns the new source. `Init` then calls it for i from 1 to poolSize - 1, and the growth branch calls it with `audioSources.Count`. The names continue the sequence: with `poolSize` 4, the first grown child becomes "AudioSource4". A single helper keeps the naming and copying identical for both paths. Duplicating the five lines would let them drift apart.

To detect "nothing was idle", I add a local `foundIdle` that is set in the same branch that sets "Not playing" and breaks. I could compare `preferredType` to the string, or test whether `equalClipSourceIndex` was set, but the second is ambiguous: it is also set by a same-clip match on a playing source. A same-clip match does not block growth. The point is to avoid cutting any sound off, so a free new source is preferred over restarting a playing copy of the clip.

Example: `poolSize` 4, all four sources playing, a request for clip X, and source 2 already playing X at time 1.5. Today, and with `growWhenBusy` false, index 2 comes back and its X is interrupted. With `growWhenBusy` true and `maxPoolSize` 8, a fifth child "AudioSource4" is created and returned at index 4, and the debug line reports "Pool grown". Three more such requests grow the list to 8. The fifth busy request goes back to picking source 2 or the longest-playing one, as now.

Edge cases. If `maxPoolSize` is at or below the number of sources `Init` created, the condition `audioSources.Count < maxPoolSize` is never true, so the pool simply never grows. That is a safe reading of a misconfiguration. `poolSize` keeps describing the initial size and is not bumped by growth. That is probably fine, because nothing shown reads it after `Init`. A grown source copies settings from `audioSource` at the moment it is created, not at `Init` time. If a caller changed the base source's volume or pitch in between, the grown child reflects the newer settings. I think that is acceptable and arguably more correct. What the `true` argument of `CopyAudioSource` does still has to be checked, but I pass it exactly as before. Grown sources are never removed again, so the cap is also the upper bound on child objects.

The uninitialized path stays untouched: before `Init`, `GetAudioSource` still returns the component's own source, so growth can never run against a null `audioSources` list. The header comment describes the selection rules and has to mention the growth step, otherwise it would claim the pool is always fixed and that busy requests always steal.

A test should pin down four things. With the flag off, a fully busy pool returns an existing index and the count stays at `poolSize`. With the flag on, each busy request adds exactly one child with the next index-based name, until the count equals `maxPoolSize`. At the cap, the same-clip preference and then the longest-playing fallback apply unchanged. An idle source is still returned ahead of growth even when the flag is on.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed set of AudioSources for overlapping sounds: a base source plus poolSize - 1 child
  * objects whose sources copy its settings. Init builds them once, and Start calls it with
- * poolSize. GetAudioSource hands out an idle source when one exists. Otherwise it takes the
- * playing source furthest into its clip, preferring sources already playing the requested clip.
+ * poolSize. GetAudioSource hands out an idle source when one exists. Otherwise, if growWhenBusy
+ * is set and the pool holds fewer than maxPoolSize sources, it adds one more child and returns it.
+ * Failing that, it takes the playing source furthest into its clip, preferring sources already
+ * playing the requested clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public int poolSize = 4;
     private bool initialized;
     public bool showDebugText;
+    // When every source is playing, create an extra child instead of interrupting one,
+    // as long as the pool stays below maxPoolSize sources in total.
+    public bool growWhenBusy;
+    public int maxPoolSize = 8;
 
     private void Start()
     {
@@ -40,11 +46,7 @@
             // AudioSource3.
             for (int i = 1; i < poolSize; i++)
             {
-                GameObject go = new GameObject("AudioSource" + i);
-                go.transform.SetParent(transform, false);
-                AudioSource audioSource_i = go.AddComponent<AudioSource>();
-                MainScr.CopyAudioSource(audioSource, audioSource_i, true);
-                audioSources.Add(audioSource_i);
+                CreatePooledSource(i);
             }
             initialized = true;
         }
@@ -63,6 +65,7 @@
         string preferredType = string.Empty;
         int longestAudioSourceIndex = 0;
         int equalClipSourceIndex = -1;
+        bool foundIdle = false;
 
         for (int i = 0; i < audioSources.Count; i++) //Choose preferred audio source
         {
@@ -70,6 +73,7 @@
             if (!audioSources[i].isPlaying)
             {
                 preferredType = "Not playing";
+                foundIdle = true;
                 equalClipSourceIndex = i;
                 break;
             }
@@ -89,6 +93,15 @@
                 longestAudioSourceIndex = i;
             }
         }
+        // With every source busy, grow the pool rather than interrupt a playing sound.
+        if (!foundIdle && growWhenBusy && audioSources.Count < maxPoolSize)
+        {
+            int newIndex = audioSources.Count;
+            preferredAudioSource = CreatePooledSource(newIndex);
+            Print("Preferred audio source: [" + newIndex + "] " + preferredAudioSource.name + " (Reason: Pool grown) " + (clip ? clip.name : string.Empty));
+            return preferredAudioSource;
+        }
+
         // The same-clip or idle choice beats the overall longest-playing source.
         int chosenIndex = (equalClipSourceIndex >= 0) ? equalClipSourceIndex : longestAudioSourceIndex;
         preferredAudioSource = audioSources[chosenIndex];
@@ -98,6 +111,16 @@
     }
 
 
+    private AudioSource CreatePooledSource(int index)
+    {
+        GameObject go = new GameObject("AudioSource" + index);
+        go.transform.SetParent(transform, false);
+        AudioSource audioSource_i = go.AddComponent<AudioSource>();
+        MainScr.CopyAudioSource(audioSource, audioSource_i, true);
+        audioSources.Add(audioSource_i);
+        return audioSource_i;
+    }
+
     private void Print(string txt)
     {
         if (showDebugText)
